The intro animation on the face information screen always plays to the end. Every stage waits on per-frame steps, and there are three fixed waits of 0.42 seconds on top. Only after all of that does InitMain get asked to load the next scene. A user who has seen it before has no way to get past it, and other code cannot cut it short either.

Add an opt-in way to skip it, by a click or touch or a chosen key, and also callable from code. A skip should leave every widget exactly as a full run would. The next scene must still load once, just as it does today. Scenes that don't opt in keep playing the animation unchanged.

Today the class drives everything from Update while isEndAnimation is false. The point container fades in. The lines in runLineArray fill, and then the eye container, the eye colours, E_Sprite01 and E_Sprite02 step up. After that E_Info is shown and WaitTimeEyeFinish is started. Once that wait sets isHidePoint, the points fade out with backEvent, the glasses texture fades in, and the G_ sprites fill one after another. G_Info01 and G_Info02 each hold the sequence for another 0.42 seconds through their own coroutines. Only when G_Sprite03 is full and isGlassesInfo02 is set does the last else branch set isEndAnimation and isReadAsync. On the next frame, initMain.readAsync() runs once.

Nothing in Update looks at input, and no public member moves the sequence forward except EyeFinish, GInfo01Finish and GInfo02Finish. Each of those sets one flag, and even calling them early still leaves the per-frame fills to run. So the minimum time before readAsync is the three waits, at least 1.26 seconds, plus every frame of every fill stage. That cost is paid on each visit.

I want one public entry point that jumps straight to the end state. I'll call it SkipAnimation, since a scene script or a button handler may need to call it by name. I also want an opt-in input check in Update that calls it. The input check is controlled by a public allowSkip bool and a public skipKey KeyCode, next to the other inspector fields. allowSkip defaults to false. The component is also added from code elsewhere in the program, and that path must keep behaving exactly as now unless someone turns the option on. skipKey defaults to KeyCode.Escape, which only matters once allowSkip is set. For pointer input I use Input.GetMouseButtonDown(0), which in Unity also reports a first touch by default. That means one check covers mouse and phone.

The skip has to leave the widgets in the state a full run leaves them in, not some halfway picture. Reading the stages backwards gives that state:
- The point container alpha ends at 0. I set it to 0 directly instead of copying the negative remainder backEvent can produce.
- Every line sprite is filled to 1, using the same null check on the UISprite that Update uses.
- The eye container alpha is 1, and RightEye, LeftEye and E_Sprite01 are white with alpha 1.
- E_Sprite02 is filled and E_Info is active.
- The glasses texture is active with alpha 1.
- G_Point is active, G_Sprite01 to G_Sprite03 are active and filled, and both info panels are active.

Setting fills to exactly 1 is slightly cleaner than a normal run. For example, E_Sprite02 steps 0.1 at a time in float arithmetic and may stop just above 1. Visually the two are the same.

The stage flags matter too. I set isEndPoint, isHidePoint, isGlassesInfo01 and isGlassesInfo02 to true so the fields describe a finished run. Then the handover happens. I could set isEndAnimation and isReadAsync inline a second time. Instead I pull those two assignments out of the last branch of Update into a small private FinishAnimation and call it from both places. That way the normal end and the skipped end cannot drift apart. The comment above that branch needs rewording, because it now says the flag is set there. With the change, FinishAnimation sets isReadAsync and the else branch of Update calls InitMain.readAsync once on the next frame, exactly as before.

The pending waits are the tricky part. Update starts a new WaitTimeEyeFinish on every frame in which both eye fills are complete. The same happens for the two glasses info waits. So at the moment of a skip there can be several coroutines in flight. If they survive, they only set flags that are already true, which is harmless. Still, I'd rather not leave them running after the animation is declared finished, so SkipAnimation calls StopAllCoroutines first. That only stops coroutines started on this MonoBehaviour, which are just these three wait types. Whatever InitMain starts later runs on its own component and is not touched. After the skip, isEndAnimation is true, so the branches that start those coroutines are never reached again.

SkipAnimation returns at once if isEndAnimation is already true. A late tap, or a second call from code after the natural end, then does nothing. In particular it cannot set isReadAsync again and trigger a second readAsync. That guard is the main thing keeping the one-call contract on InitMain intact.

In Update, the input check sits at the top of the !isEndAnimation branch and returns right after the skip. The rest of that frame therefore does not try to step the widgets it has just finished. On the following frame, Update goes to the else branch, sees isReadAsync, and calls readAsync. Once the animation has ended, the input check is never evaluated again, because it lives inside the !isEndAnimation branch.

Take a scene with allowSkip set and a tap arriving while the eye sprites are still fading. Currently that tap does nothing: the eyes keep stepping by 0.32 per frame, the three waits still run, and readAsync comes at least 1.26 seconds later. With the change, on that same frame:
- the point alpha becomes 0 and every line shows fillAmount 1;
- E_Info, the glasses and both info panels are all visible;
- isEndAnimation and isReadAsync are true.

readAsync then runs on the very next frame. If instead allowSkip is left false, the check stops at allowSkip and neither the mouse test nor the skipKey test is evaluated for that tap. Both conditions are false, and the run is frame for frame what it is now.

There is one edge case I can't fully close from here. Start is what hides every widget. If outside code called SkipAnimation before this component's Start ran, Start would hide the widgets again, while the handover to readAsync would still go through. That is probably acceptable because the scene is being left anyway. I'll note it in the method comment rather than complicate Start. I should also check whether the tap that triggers a skip passes through to an NGUI button underneath. That depends on the scene layout, not this class.

A test should pin down a few things:
- With allowSkip false, no input changes any widget value or flag.
- After SkipAnimation, every widget listed above has its final alpha, fill and active state, and all five stage flags are true.
- readAsync is called exactly once, on the frame after the skip, even if SkipAnimation is called again or a tap arrives later.
- A skip in the middle of the eye stage leaves no wait coroutine able to fire afterwards.
- A natural run still ends in one readAsync call through FinishAnimation.

The file header comment should gain a sentence describing the optional skip, so the summary at the top stays true.

@@ -4,7 +4,8 @@
  * point container, fills the line sprites, then shows the eye graphics and info. After a 0.42
  * second coroutine wait it sets isHidePoint, which fades the points out and plays the glasses
  * graphics and two info panels, each followed by its own wait. The bool fields record finished
- * stages, and an InitMain component must sit on the same GameObject.
+ * stages, and an InitMain component must sit on the same GameObject. When allowSkip is set, a
+ * click, touch or skipKey press jumps to the final state; SkipAnimation does the same from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public UISprite G_Sprite03;
 	public UISprite G_Info01;
 	public UISprite G_Info02;
+
+	// Off by default so scenes that do not opt in play the whole animation as before.
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Escape;
 
 	InitMain initMain;
 	bool isEndPoint = false;
@@ -78,6 +83,10 @@
 	// Update is called once per frame
 	void Update () {
 		if(!isEndAnimation){
+			if(allowSkip && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey))){
+				SkipAnimation();
+				return;
+			}
 			if(PointContainer.gameObject.activeSelf){
 				if(!isEndPoint){
 					StartPointEvent();
@@ -158,10 +167,9 @@
 								G_Info02.gameObject.SetActive(true);
 								StartCoroutine(WaitTimeGInfo02Finish());
 							}else{
-								// isReadAsync lets the else branch below call InitMain.readAsync
-								// once, on the next frame.
-								isEndAnimation = true;
-								isReadAsync = true;
+								// FinishAnimation sets isReadAsync, which lets the else branch
+								// below call InitMain.readAsync once, on the next frame.
+								FinishAnimation();
 							}
 						}
 					}
@@ -205,6 +213,54 @@
 		isGlassesInfo02 = true;
 	}
 
+	// Jumps every widget to the state the last stage leaves it in, stops the pending waits and
+	// finishes the animation, so InitMain.readAsync is still called once, on the next frame.
+	// Called before Start, the widgets would be hidden again by Start.
+	public void SkipAnimation(){
+		if(isEndAnimation){
+			return;
+		}
+		StopAllCoroutines();
+
+		PointContainer.GetComponent<UIWidget>().alpha = 0;
+		for (int i = 0; i < runLineArray.Length; i++) {
+			UISprite lineSprite = runLineArray[i].gameObject.GetComponent<UISprite>();
+			if(lineSprite != null){
+				lineSprite.fillAmount = 1;
+			}
+		}
+
+		EyeContainer.GetComponent<UIWidget>().alpha = 1;
+		RightEye.color = new Color(1,1,1,1);
+		LeftEye.color = new Color(1,1,1,1);
+		E_Sprite01.color = new Color(1,1,1,1);
+		E_Sprite02.fillAmount = 1;
+		E_Info.gameObject.SetActive(true);
+
+		glassesTexture.gameObject.SetActive(true);
+		glassesTexture.GetComponent<UITexture>().color = new Color(1,1,1,1);
+		G_Point.gameObject.SetActive(true);
+		G_Sprite01.gameObject.SetActive(true);
+		G_Sprite01.fillAmount = 1;
+		G_Sprite02.gameObject.SetActive(true);
+		G_Sprite02.fillAmount = 1;
+		G_Sprite03.gameObject.SetActive(true);
+		G_Sprite03.fillAmount = 1;
+		G_Info01.gameObject.SetActive(true);
+		G_Info02.gameObject.SetActive(true);
+
+		isEndPoint = true;
+		isHidePoint = true;
+		isGlassesInfo01 = true;
+		isGlassesInfo02 = true;
+		FinishAnimation();
+	}
+
+	void FinishAnimation(){
+		isEndAnimation = true;
+		isReadAsync = true;
+	}
+
 	IEnumerator WaitTimeEyeFinish() {
 		yield return new WaitForSeconds(0.42f);
 		EyeFinish();
